Opening the local database reports every SQLite failure with the same text: "wrong key, or the file is corrupted". That misleads users. A profile opened without a key gets blamed on a wrong key. A file held by another process also gets blamed on a key or corruption, and so do a folder that cannot be written, a full disk, and a failed schema upgrade. A file that cannot be opened at all escapes as a raw SQLite exception instead of the usual client error. The message should name the likely cause. The error code must stay "db_open" for every case, so existing handling keeps working.

Today `Open` creates the connection and calls `conn.Open()` before entering its `try`. Inside the `try` it sends the key pragma when a key is given, then the busy timeout, journal mode and synchronous pragmas. After that it runs the large CREATE TABLE batch and finally `Migrate`. The only `catch` is for `SqliteException`. It disposes the connection and throws a `ClientException` with the fixed text "Cannot open the local database — wrong key, or the file is corrupted." and the code "db_open". The exception it catches is never looked at, not even its type detail.

That single message fits only one real case: a keyed open where SQLCipher rejects the key and the first read fails with "not a database". Every other failure gets the same words. Suppose another process holds the file past the five-second busy timeout. The `journal_mode = WAL` pragma or the schema batch then fails with SQLITE_BUSY, and the user reads about a wrong key. Suppose the file is encrypted but no key was passed. The user is told the key is wrong, although no key was given at all. An ALTER in `Migrate` can also fail, for example on a file stamped 1 where an earlier run added `state` but died before adding `edited_ts`. That failure blames the key too, although the key was plainly fine, because the CREATE TABLE batch had already read the file. And because `conn.Open()` sits outside the `try`, a path that SQLite cannot open at all escapes as a bare `SqliteException`. It never becomes a `ClientException`, unlike every other open failure.

The fix belongs to this file's own job: turning a SQLite failure into a sentence a person can act on. The obvious tool is already in hand. `SqliteException` carries `SqliteErrorCode`, the SQLite result code. Codes 26 (NOTADB) and 11 (CORRUPT) describe the file. Codes 5 (BUSY) and 6 (LOCKED) describe contention. Codes 3 (PERM), 8 (READONLY) and 14 (CANTOPEN) describe access, and 13 (FULL) describes the disk. I mask the code with `& 0xFF` before switching on it. If an extended code ever comes through, such as SQLITE_BUSY_RECOVERY at 261, it still falls into the busy case, since 261 & 0xFF is 5.

Codes alone are not enough, though. Many failures surface as a plain SQLITE_ERROR (1) or an I/O error. For those, the useful fact is how far the open got. So I track a step local that advances as each phase succeeds. It starts at Connect, moves to Configure once the handle is open, to Schema just before the CREATE TABLE batch, and to Migrate just before `Migrate(conn)`. A small private enum names these steps. I prefer it to bare strings or integers because the switch that reads it stays exhaustive and readable. The enum is private, so no caller sees it.

I considered inferring a wrong key purely from the step, meaning any failure during Schema is a key problem. That is exactly what the existing comment implies. But whether SQLCipher's first read really happens at the CREATE TABLE, or already at `journal_mode`, depends on the build. The result code is the more reliable signal, so NOTADB is treated as a key-or-file problem whichever step raised it. The step only decides the fallback wording, when the code names no specific cause.

I also considered splitting the error codes, for example "db_wrong_key" or "db_busy". The lifecycle code probably catches the "db_open" `ClientException` when it tries a key candidate and turns it into its own wrong-password path. A new code would quietly break that. So every cause keeps "db_open", and only the text differs. A caller that shows the message to the user gets a better sentence. A caller that branches on the code behaves exactly as before.

For the keyed NOTADB case I keep the original text word for word: "Cannot open the local database — wrong key, or the file is corrupted." That is the common case and its wording was already right. Without a key, NOTADB reads "it is encrypted and no key was given, or the file is corrupted", which is the honest reading when the key parameter was null. CORRUPT gets a corruption message. BUSY and LOCKED say the database is in use by another process. PERM, READONLY and CANTOPEN say the file or its folder cannot be accessed for writing. FULL says the disk is full. For the remaining codes, a Connect failure reads as the file itself not opening. A Migrate failure reads as an upgrade to the schema version, with the number taken from `SchemaVersion` so the text follows the constant. Configure and Schema fall back to the original keyed wording when a key was given, and to "corrupted or unreadable" without one.

Moving `conn.Open()` inside the `try` is the one change a caller sees beyond wording. A file that cannot be opened now throws `ClientException` "db_open" instead of a raw `SqliteException`. That is the point of the method's contract, and the existing `conn.Dispose()` in the `catch` is safe on a connection that never opened. Exceptions that are not `SqliteException`, such as I/O exceptions from `Directory.CreateDirectory`, are unaffected and still propagate as they do now.

Two comments need care. The `catch` comment about releasing the handle stays true. I add a line saying that the code stays "db_open" and only the text varies. The summary on `Open` claims "one clear error", which is still true in spirit but now understates things, so I extend it to say the message names the likely cause and to list the causes. The comment that says a wrong key first fails on the schema statement is left alone. It describes the expected path, and the new logic no longer depends on it.

Here is one worked example. An encrypted profile is opened with `key` null. The CREATE TABLE batch fails with result code 26, and the step is Schema. Today the user reads "Cannot open the local database — wrong key, or the file is corrupted." With the new lines, 26 & 0xFF is 26, `keyed` is false, and the message becomes "Cannot open the local database — it is encrypted and no key was given, or the file is corrupted." In both cases the code is "db_open".

Here is a second. The profile folder is not writable, so `conn.Open()` fails with code 14. Today that `SqliteException` leaves `Open` unwrapped, because the call sits above the `try`. With the new lines the step is still Connect, the code maps to the access case, the connection is disposed, and the caller receives a `ClientException` with code "db_open" and a message about write access.

A third edge case is the half-finished migration. The file is stamped 1, `state` already exists, and `ALTER TABLE messages ADD COLUMN state` fails with SQLITE_ERROR. The step is Migrate and code 1 matches no cause, so the text says the upgrade to schema version 2 failed. That points toward the real problem instead of toward the password. I leave that migration behaviour itself alone. Making the ALTERs idempotent is a separate change from the wording.

Tests should cover these cases. An encrypted file opened without a key should give the "no key was given" text and code "db_open". The same file opened with a wrong key should give exactly the original sentence. A file whose path cannot be opened should now raise `ClientException` rather than `SqliteException`. A file stamped 1 that already has the `state` column should report the upgrade failure. A second connection holding an exclusive lock should produce the "in use" text once the busy timeout expires. Every case should also assert that the code is still "db_open".

@@ -15,6 +15,15 @@
 {
 	private const int SchemaVersion = 2;   // 2: message state + edited_ts
 
+	/// <summary>How far <see cref="Open"/> got before a failure, for its error text.</summary>
+	private enum OpenStep
+	{
+		Connect,    // opening the file handle
+		Configure,  // key and connection pragmas
+		Schema,     // the CREATE TABLEs, normally the first statement that reads the file
+		Migrate,    // ALTERs and the user_version stamp
+	}
+
 	private readonly object _lock = new();
 	private readonly SqliteConnection _conn;
 
@@ -30,16 +39,24 @@
 	/// Opens (creating on first ever use) the profile's database file. A non-null
 	/// key unlocks it with SQLCipher; the schema creation is the key check — a
 	/// wrong key fails there with one clear error instead of leaking
-	/// NotADatabase exceptions out of every later query.
+	/// NotADatabase exceptions out of every later query. Any SQLite failure
+	/// while opening surfaces as a <see cref="ClientException"/> with code
+	/// "db_open", whose message names the likely cause: a wrong or missing key,
+	/// a corrupted file, a file held by another process, no write access, a full
+	/// disk, or a failed schema upgrade.
 	/// </summary>
 	public static ClientDatabase Open(string profileDir, byte[]? key = null)
 	{
 		Directory.CreateDirectory(profileDir);
 		// Pooling off: key/rekey act on the connection handle itself.
 		var conn = new SqliteConnection("Data Source=" + PathFor(profileDir) + ";Pooling=False");
-		conn.Open();
+		// Advanced as each step succeeds, so the catch below can word the error by step.
+		var step = OpenStep.Connect;
 		try
 		{
+			// Inside the try, so a file that cannot be opened at all gets the same clear error.
+			conn.Open();
+			step = OpenStep.Configure;
 			if (key is not null)
 				Exec(conn, "PRAGMA key = \"x'" + Convert.ToHexString(key) + "'\";");
 			// Lock contention waits instead of instantly throwing SQLITE_BUSY.
@@ -48,21 +65,60 @@
 			// then return to it.
 			Exec(conn, "PRAGMA journal_mode = WAL;");
 			Exec(conn, "PRAGMA synchronous = NORMAL;");
+			step = OpenStep.Schema;
 			// A wrong key first fails on this statement, because it is the first one that reads
 			// the file.
 			Exec(conn, "CREATE TABLE IF NOT EXISTS docs(\n    collection TEXT NOT NULL, id TEXT NOT NULL, pos INTEGER NOT NULL, json TEXT NOT NULL,\n    PRIMARY KEY(collection, id)) WITHOUT ROWID;\nCREATE TABLE IF NOT EXISTS messages(\n    conv TEXT NOT NULL, id TEXT NOT NULL, ts INTEGER NOT NULL, direction INTEGER NOT NULL,\n    text TEXT NOT NULL, reply_to TEXT, from_id TEXT,\n    state INTEGER NOT NULL DEFAULT 0, edited_ts INTEGER,\n    PRIMARY KEY(conv, id)) WITHOUT ROWID;\nCREATE INDEX IF NOT EXISTS ix_messages_conv_ts ON messages(conv, ts, id);\nCREATE TABLE IF NOT EXISTS message_ops(\n    conv TEXT NOT NULL, target TEXT NOT NULL, kind TEXT NOT NULL, ts INTEGER NOT NULL, text TEXT,\n    PRIMARY KEY(conv, target, kind)) WITHOUT ROWID;\nCREATE TABLE IF NOT EXISTS reactions(\n    conv TEXT NOT NULL, target TEXT NOT NULL, who TEXT NOT NULL, emoji TEXT NOT NULL, ts INTEGER NOT NULL,\n    PRIMARY KEY(conv, target, who)) WITHOUT ROWID;\nCREATE TABLE IF NOT EXISTS read_marks(\n    conv TEXT NOT NULL, side INTEGER NOT NULL, ts INTEGER NOT NULL, id TEXT NOT NULL,\n    PRIMARY KEY(conv, side)) WITHOUT ROWID;");
 			// The schema creates above are IF NOT EXISTS, so existing
 			// v1 tables must get their new columns by ALTER.
+			step = OpenStep.Migrate;
 			Migrate(conn);
 		}
-		catch (SqliteException)
+		catch (SqliteException ex)
 		{
 			// The handle is released before rethrowing, so a failed open leaves no connection
 			// holding the file.
 			conn.Dispose();
-			throw new ClientException("Cannot open the local database — wrong key, or the file is corrupted.", "db_open");
+			// The code stays "db_open" for every cause; only the text tells them apart.
+			throw new ClientException(OpenFailureMessage(step, ex.SqliteErrorCode, key is not null), "db_open");
 		}
 		return new ClientDatabase(conn);
+	}
+
+	/// <summary>
+	/// The user-facing text for a failed <see cref="Open"/>. The SQLite result
+	/// code decides it when it names a cause; otherwise the step that failed
+	/// does. Whether a key was given changes the wording of key-related causes.
+	/// </summary>
+	private static string OpenFailureMessage(OpenStep step, int errorCode, bool keyed)
+	{
+		// Only the primary result code matters here; an extended code carries it in its low byte.
+		switch (errorCode & 0xFF)
+		{
+			case 26: // SQLITE_NOTADB
+				return keyed
+					? "Cannot open the local database — wrong key, or the file is corrupted."
+					: "Cannot open the local database — it is encrypted and no key was given, or the file is corrupted.";
+			case 11: // SQLITE_CORRUPT
+				return "Cannot open the local database — the file is corrupted.";
+			case 5:  // SQLITE_BUSY
+			case 6:  // SQLITE_LOCKED
+				return "Cannot open the local database — it is in use by another process.";
+			case 3:  // SQLITE_PERM
+			case 8:  // SQLITE_READONLY
+			case 14: // SQLITE_CANTOPEN
+				return "Cannot open the local database — the file or its folder cannot be accessed for writing.";
+			case 13: // SQLITE_FULL
+				return "Cannot open the local database — the disk is full.";
+		}
+		return step switch
+		{
+			OpenStep.Connect => "Cannot open the local database file.",
+			OpenStep.Migrate => $"Cannot upgrade the local database to schema version {SchemaVersion}.",
+			_ => keyed
+				? "Cannot open the local database — wrong key, or the file is corrupted."
+				: "Cannot open the local database — the file is corrupted or unreadable.",
+		};
 	}
 
 	/// <summary>
